Once a PDF has been opened, this page source keeps answering from its open handle and its cached pages. If the PDF behind an asset id is replaced while the program runs, slides can go on showing the old document, and the only remedy is to dispose the whole source and lose every other document's pages too. Please let the host call InvalidateAsset with an asset id, in any letter case, so that later requests for that asset read the new file. Other assets keep their pages, and a render already under way must not bring outdated pages back into the cache.

The blocking render path reads an asset's source only when IsOpen answers false, and IsOpen is nothing more than a ContainsKey on _documents. Once a handle for an asset is in that map, GetAssetBytes is probably not asked for that asset again until the handle is dropped for some other reason. Finished pages sit in _pages and are answered ahead of any of this. Neither map has a notion of the source having changed, so a replaced PDF is invisible to this class.

Take an asset "deck.pdf" that is open and whose file is then swapped. Under the present lines a cache miss for it finds IsOpen true, so needsSource stays false, sourced stays null, and the render goes on with the document opened from the old bytes. With the new call made first, the handle is gone, needsSource becomes true, BytesOf fetches the new file, and the page is drawn from that. A page cached before the swap is likewise no longer there to be returned.

The only thing in these lines that lets go of an open document on purpose is Dispose, and it empties everything and is final. Rebuilding the whole source would work, but it throws away every other asset's pages. It is also awkward for the host, since SlidesWorkspace constructs the source inline and hands it straight to the SlideRenderer. A call per asset is the smaller tool. The host will have to keep its own reference to the source in order to use it, and I leave that to the host.

I considered comparing the source bytes, or a hash of them, on each request. That would mean reading the file on every hit, which defeats the point of reading it only when no handle is open. The host knows when it replaces an asset, so an explicit notice is cheaper and exact. The one condition is order: the source must already return the new bytes when the notice arrives, and I state that in the summary of InvalidateAsset.

For the locks I follow Dispose, which takes _renderLock and then _gate. The render lock matters because a handle must not be closed while a page is being rasterised from it, and the same order avoids a deadlock between the two. The price is that the call can wait for a render in progress. That seems acceptable for something that happens when a user swaps a file, and the summary says so.

Dropping the entries is not enough on its own, because Render reads the source before it takes the render lock. A thread can read the old bytes, lose the race to an invalidation, and then open a document from those old bytes, which puts the stale handle straight back. There is a second gap at the other end: the finished page is stored under _gate after the render lock has been released, so an invalidation can land between the rasterising and the store.

Both gaps close with a counter per asset. Render notes the counter before it looks for a handle or reads bytes. Say it notes 0, reads the old file, and InvalidateAsset then moves the counter to 1. Inside the render lock 1 differs from 0, so the loop starts over, notes 1 and reads the new file. If the change comes only after rasterising, the comparison at the store differs instead and the page is kept out of _pages, where the present lines would store it for every later caller.

In that last case the caller still receives the image it was waiting for. I prefer that to returning null, because a null probably reads as a failed render to the deferred path, and could then hold back the retry. The deferred path raises PageReady with the job's asset id, and a repaint that follows should miss the cache and get the new page. A blocking caller that overlaps the swap may see the old page once, which is reasonable for a request that began before the notice.

The counter is kept per asset and not as one number for the whole source, since a single number would make a swap of one PDF discard the store of an unrelated page being finished at that moment. The map is compared without regard to case, like _documents, so "a.pdf" and "A.PDF" share a counter. Page keys are matched against the upper-cased id, which is the form they should carry. Only assets that have been invalidated get an entry, so the map stays small.

One detail in the loop has to change with this. At present needsSource and sourced live outside the loop, and needsSource never goes back to false once it is set. After a restart that would be wrong: if another thread has opened the document meanwhile, the old bytes would still be carried along and marked usable. Declaring both inside the loop means each pass decides afresh and never holds bytes older than the counter it noted.

Recorded failures for the asset go too, since a broken file that has just been fixed should be tried at once. Queued jobs stay, because they have not read anything yet and their callbacks still want a repaint. No event is raised by the call itself, so the host repaints when it is ready. During that repaint there is no older version of the page to stand in, so the slide is probably empty for a moment, which I find better than showing the wrong document. A failure recorded by the worker just after the call can still linger until its retry window passes; I accept that.

A test should render a page, swap the bytes in a fake asset source, call InvalidateAsset with different casing, and check that the next render asks the source again and that CachedBytes fell in between. A second asset should keep its page, with Renders unchanged when it is requested again. For the race, the fake source can call InvalidateAsset from within its first GetAssetBytes, which runs outside both locks, and the test then expects a second read. An unknown id and a call after Dispose should both pass quietly.

@@ -29,6 +29,11 @@
     private readonly Dictionary<PageKey, HashSet<Action>> _queued = [];
     private readonly LinkedList<RenderJob> _jobs = [];
     private readonly Dictionary<PageKey, long> _failed = [];
+    /// <summary>
+    /// How often each asset was invalidated; an asset without an entry counts as 0. A render
+    /// compares the value before and after to notice that its source was replaced.
+    /// </summary>
+    private readonly Dictionary<string, long> _versions = new(StringComparer.OrdinalIgnoreCase);
     private Thread? _worker;
     private long _bytes;
     private int _renders;
@@ -84,6 +89,42 @@
         var repaint = PaintScope.Current;
         if (repaint is null) return Render(key, assetId, pageIndex, cropBox, width, height);
         return Defer(key, assetId, pageIndex, cropBox, repaint);
+    }
+
+    /// <summary>
+    /// Forgets the pages, failures and open handle of one asset, so the next request reads its
+    /// source again. Call it once the source already returns the new bytes. It waits for a
+    /// render in progress, leaves queued renders queued, and does not raise PageReady.
+    /// </summary>
+    public void InvalidateAsset(string assetId)
+    {
+        // Page keys carry the upper-cased id.
+        var keyId = assetId.ToUpperInvariant();
+
+        // The render lock keeps the handle from being closed while a page is rasterised from it.
+        lock (_renderLock)
+        lock (_gate)
+        {
+            if (_disposed) return;
+            _versions[assetId] = VersionOf(assetId) + 1;
+
+            foreach (var key in new List<PageKey>(_pages.Keys))
+            {
+                if (key.AssetId != keyId || !_pages.Remove(key, out var page)) continue;
+                _pageOrder.Remove(key);
+                _bytes -= page.Bytes;
+                page.Dispose();
+            }
+
+            // A failure was caused by the old bytes, so the new ones are tried at once.
+            foreach (var key in new List<PageKey>(_failed.Keys))
+            {
+                if (key.AssetId == keyId) _failed.Remove(key);
+            }
+
+            if (_documents.Remove(assetId, out var document)) document?.Dispose();
+            _documentOrder.RemoveAll(id => string.Equals(id, assetId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public void Dispose()
@@ -102,6 +143,7 @@
             _jobs.Clear();
             _queued.Clear();
             _failed.Clear();
+            _versions.Clear();
             Monitor.PulseAll(_gate);
         }
     }
@@ -219,28 +261,30 @@
     /// <summary>
     /// Synchronous miss path (no paint in progress). The source bytes are read before the
     /// render lock, so disk I/O never serialises slides; opening and rasterising run under
-    /// the render lock, and the result is stored in the cache under the gate.
+    /// the render lock, and the result is stored in the cache under the gate, unless the
+    /// asset was invalidated in the meantime.
     /// </summary>
     private SKImage? Render(PageKey key, string assetId, int pageIndex, RectValue? cropBox,
         int pixelWidth, int pixelHeight)
     {
         CachedPage? rendered = null;
-        var needsSource = false;
-        byte[]? sourced = null;
+        long version;
         while (true)
         {
+            // Noted before the source is read, so bytes older than an invalidation are recognised.
+            version = VersionOf(assetId);
             // The source is read only when no handle is open; the check is repeated on each retry
             // because another thread may open or drop the document meanwhile.
-            if (!IsOpen(assetId))
-            {
-                sourced = BytesOf(assetId);
-                needsSource = true;
-            }
+            var needsSource = !IsOpen(assetId);
+            var sourced = needsSource ? BytesOf(assetId) : null;
 
             lock (_renderLock)
             {
                 // Filled by another thread while this one waited.
                 if (TryAnswerFromCache(key, out var cached)) return cached;
+
+                // Invalidated while this one waited: the bytes in hand may be the old ones.
+                if (VersionOf(assetId) != version) continue;
 
                 var document = DocumentOf(assetId, sourced, needsSource,
                     out var retry);
@@ -274,6 +318,14 @@
                 rendered.Dispose();
                 return null;
             }
+            // Invalidated between the render and this store: the waiting caller still gets its
+            // image, but an outdated page must not enter the cache.
+            if (VersionOf(assetId) != version)
+            {
+                var outdated = rendered.NewImage();
+                rendered.Dispose();
+                return outdated;
+            }
             // A racing store of the same key replaces the older entry and gives its bytes back
             // before the new ones are counted.
             if (_pages.Remove(key, out var stale))
@@ -342,6 +394,12 @@
         lock (_gate) return _documents.ContainsKey(assetId);
     }
 
+    /// <summary>Number of times this asset was invalidated so far.</summary>
+    private long VersionOf(string assetId)
+    {
+        lock (_gate) return _versions.GetValueOrDefault(assetId);
+    }
+
     /// <summary>
     /// Source bytes for a slide that needs its handle opened. Read before the render lock,
     /// so nothing waits on the file while another slide is being rasterised; null when the
